Initialising the accounting year of a dossier runs in three stages: record the year, make it the default year, then record the work periods. Afterwards the caller only gets an overall result. When that result is a failure, nothing says whether the year was already recorded or already set as default. When the year stage succeeds but returns no year, the result is a success although the last two stages never ran. After a run, callers need to be able to find out how far the initialisation got. The returned results and the order of the stages must stay as they are.

Initialiser chains three calls on the gestionnaire, and each one depends on the one before. The typed result of the year stage is merged into a plain BusinessResult, then ModifierExerciceParDefaut runs if that result is a success and carries a Value, then InitialiserListePeriodeTravail runs if the result is still a success. All of that knowledge of where the sequence stopped lives in the nesting of two conditions and is lost on return, because the only thing handed back is the merged result.

Two situations suffer from this. Take a year recorded with DossierId 12 and Id 40, where ModifierExerciceParDefaut(12, 40) fails. Today the caller gets a failed result, and apart from whatever messages the gestionnaire puts in it, that is the same answer as when recording the year itself failed. Yet the first case has passed the recording stage and the second has not, which matters to anyone deciding whether to retry or clean up. The other situation is a success result whose Value is null: the condition is false, both later stages are skipped, and the caller receives a success that looks exactly like a complete run.

I want the initialiser to remember the last stage it completed and let callers read it. A small enumeration nested in the class, Etape, names the possible positions: Aucune, ExerciceEnregistre, ExerciceParDefautDefini and PeriodesTravailEnregistrees. A read-only property for the outside, EtapeAtteinte, holds the current one. With the failing default year above, the new lines return the same failed result and EtapeAtteinte reads ExerciceEnregistre. With the null Value, the result is still a success but EtapeAtteinte reads Aucune, so the incomplete run can be recognised. A run where everything succeeds ends on PeriodesTravailEnregistrees.

I considered turning the null Value into a failure or an exception. That would change what Initialiser returns for a case the existing comment describes explicitly, and some gestionnaire may rely on it, which I would have to check first. Reporting the position solves the ambiguity without taking that decision. I also considered carrying the position in the returned object, but Initialiser is declared to return a plain BusinessResult, and it probably implements the signature of IInitialisateurDossier, so a richer return type would spread well beyond this class. The cost of a property is that code holding only the interface has to know the concrete type to read it, which I accept for now.

The position has to move only after a stage is known to have succeeded. ExerciceEnregistre is therefore set inside the existing condition, once both the success and the non-null Value are established; ExerciceParDefautDefini is set inside the second success check; and the last stage needs a success check of its own, since nothing tests the result after the work periods today. Setting the value as the sequence progresses, rather than computing it at the end, also gives a useful answer when a call throws: if FournirListePeriodeTravail raises an exception, EtapeAtteinte stays at ExerciceParDefautDefini.

Because the property is state on the instance, a second call to Initialiser must not inherit the position of the first. I reset it to Aucune as the very first statement, before FournirExercice is called, so that even an exception from the fournisseur leaves a truthful value. Before any call, Aucune is also the default value of the enumeration. Two concurrent calls on one instance would overwrite each other's position; an initialiser built around one gestionnaire and one fournisseur is probably used for a single run, so I add no locking. The comment about the null Value needs rewording, since that skip can now be detected.

Tests should pin the pair of result and position for each exit: failure of the year stage, success with a null Value, failure of the default year, failure of the work periods, and full success. One more should run the same instance twice, a full success followed by a failing year stage, and expect Aucune after the second run. They should also confirm that the later gestionnaire calls are still not made once a stage has failed.

@@ -7,6 +7,32 @@
     /// </summary>
     public class InitialisateurExercice : IInitialisateurDossier
     {
+        /// <summary>
+        /// Etapes de l'initialisation de l'exercice, dans leur ordre d'exécution.
+        /// </summary>
+        public enum Etape
+        {
+            /// <summary>
+            /// Aucun exercice enregistré n'a été obtenu.
+            /// </summary>
+            Aucune = 0,
+
+            /// <summary>
+            /// L'exercice est enregistré.
+            /// </summary>
+            ExerciceEnregistre,
+
+            /// <summary>
+            /// L'exercice enregistré est l'exercice par défaut du dossier.
+            /// </summary>
+            ExerciceParDefautDefini,
+
+            /// <summary>
+            /// Les périodes de travail sont enregistrées : l'initialisation est complète.
+            /// </summary>
+            PeriodesTravailEnregistrees
+        }
+
         /// <summary>
         /// Gestionnaire d'initialisation exercice.
         /// </summary>
@@ -18,11 +44,19 @@
         protected readonly IFournisseurInitialisationExercice _fournisseur;
 
         /// <summary>
+        /// Obtient la dernière étape terminée avec succès lors du dernier appel à <see cref="Initialiser"/>.
+        /// </summary>
+        public Etape EtapeAtteinte { get; private set; }
+
+        /// <summary>
         /// Exécute l'initialisation.
         /// </summary>
         /// <returns>Le résultat de l'exécution.</returns>
         public BusinessResult Initialiser()
         {
+            // Reset first, so a second run never reports the progress of the previous one.
+            this.EtapeAtteinte = Etape.Aucune;
+
             // An empty result is used so the typed result of the year step can be merged into a
             // plain BusinessResult.
             BusinessResult result = new BusinessResult();
@@ -31,17 +65,25 @@
 
             result.Merge(exerciceModifie);
 
-            // A null Value with a success result skips both later steps silently, and the overall
-            // result stays successful.
+            // A null Value with a success result skips both later steps and the overall result
+            // stays successful; EtapeAtteinte then stays at Aucune, which tells the two apart.
             if (result.IsSuccess && exerciceModifie.Value != null)
             {
+                this.EtapeAtteinte = Etape.ExerciceEnregistre;
+
                 // The default year is set from the values returned by the gestionnaire, not from
                 // the supplied year, so identifiers assigned while recording are used.
                 result.Merge(this._gestionnaire.ModifierExerciceParDefaut(exerciceModifie.Value.DossierId, exerciceModifie.Value.Id));
                 if (result.IsSuccess)
                 {
+                    this.EtapeAtteinte = Etape.ExerciceParDefautDefini;
+
                     // Work periods are recorded only after the default year has been set.
                     result.Merge(this._gestionnaire.InitialiserListePeriodeTravail(this._fournisseur.FournirListePeriodeTravail()));
+                    if (result.IsSuccess)
+                    {
+                        this.EtapeAtteinte = Etape.PeriodesTravailEnregistrees;
+                    }
                 }
             }
 
